In TriggersConfiguration, the calls that load and save triggers read like static calls on the TriggersSerializer class, although they use the injected instance. The side effects of replacing the repository's collection are also described twice, with different details each time. Make it obvious that the injected objects are being used, and explain the side effects in one place. Behaviour and the public surface must stay as they are.

The private property TriggersSerializer has exactly the same name as its type. C# allows this, but in Load the expression TriggersSerializer.Load(reader) looks the same whether it calls a static method or a method on the injected object. Save has the same ambiguity with TriggersSerializer.Save. A reader has to find the property declaration to learn that the constructor argument is involved at all. The repository property is less confusing because its type is ITriggerRepository, but its summary only says "Gets TriggerRepository.", which explains nothing.

The second problem is the duplicated explanation. Load says that assigning the collection disposes the replaced triggers and raises TriggersChanged. SetDefaults performs the same kind of assignment, but its comment mentions only the disposal. Someone who reads only SetDefaults could conclude that no event is raised there. The fact belongs to the repository's Collection and not to either method, so I want to state it once, on the property through which both methods reach the repository.

I rename the two private properties to Repository and Serializer, and I put the note about disposal and TriggersChanged in the remarks of Repository. I rename both so that the pair stays consistent. I considered a shared helper that performs the assignment for Load and SetDefaults, but it would wrap a single statement and need a parameter type that suits both the serializer's result and the new list. That is more code than it saves. Readonly fields would also work, but with the usual camel-case names they would match the constructor parameters and need qualification. Keeping get-only properties leaves the NotNull annotations where they are.

Behaviour does not change. Suppose the repository holds three triggers and the reader yields two. Today Load assigns the serializer's result to TriggerRepository.Collection, so the three old triggers are disposed and the two new ones take their place. Afterwards the same result goes to Repository.Collection on the same object, with the same effect. SetDefaults still assigns a new empty List of ITrigger, so those three triggers would be disposed and none would remain. A null reader or writer is still checked before either dependency is used. Both properties are private, so no caller can depend on their names.

One point needs checking at compile time: Load and Save on TriggersSerializer must be instance methods, because a static method cannot be called through the renamed property. They probably are, since the class takes a serializer instance and stores it. No new test is strictly necessary for a rename, but a useful one would pin down that Load hands the serializer's result to the given repository, that Save passes on that repository's current collection, and that SetDefaults leaves the collection empty.

@@ -32,8 +32,8 @@
       // checks.
       Verify.Argument.IsNotNull(triggerRepository, nameof(triggerRepository));
       Verify.Argument.IsNotNull(triggersSerializer, nameof(triggersSerializer));
-      TriggerRepository = triggerRepository;
-      TriggersSerializer = triggersSerializer;
+      Repository = triggerRepository;
+      Serializer = triggersSerializer;
     }
 
     /// <summary>
@@ -43,16 +43,20 @@
     public ConfigurationName Name { get; } = new ConfigurationName("CoreModules", "TriggersConfiguration");
 
     /// <summary>
-    ///   Gets TriggerRepository.
+    ///   Gets the repository that holds the configured triggers.
+    /// </summary>
+    /// <remarks>
+    ///   Assigning its collection disposes the triggers it replaces and raises TriggersChanged.
+    ///   This applies both to loading a configuration and to resetting to the defaults.
+    /// </remarks>
+    [NotNull]
+    private ITriggerRepository Repository { get; }
+
+    /// <summary>
+    ///   Gets the serializer that reads and writes the trigger collection.
     /// </summary>
     [NotNull]
-    private ITriggerRepository TriggerRepository { get; }
-
-    /// <summary>
-    ///   Gets the trigger serializer.
-    /// </summary>
-    [NotNull]
-    private TriggersSerializer TriggersSerializer { get; }
+    private TriggersSerializer Serializer { get; }
 
     /// <summary>
     ///   Loads the configuration from the pointed storage.
@@ -63,8 +67,7 @@
     public void Load(IObjectStorageReader reader)
     {
       Verify.Argument.IsNotNull(reader, nameof(reader));
-      // Assigning the collection disposes the triggers it replaces and raises TriggersChanged.
-      TriggerRepository.Collection = TriggersSerializer.Load(reader);
+      Repository.Collection = Serializer.Load(reader);
     }
 
     /// <summary>
@@ -76,7 +79,7 @@
     public void Save(IObjectStorageWriter writer)
     {
       Verify.Argument.IsNotNull(writer, nameof(writer));
-      TriggersSerializer.Save(TriggerRepository.Collection, writer);
+      Serializer.Save(Repository.Collection, writer);
     }
 
     /// <summary>
@@ -84,8 +87,7 @@
     /// </summary>
     public void SetDefaults()
     {
-      // Resetting to an empty list disposes every current trigger.
-      TriggerRepository.Collection = new List<ITrigger>(0);
+      Repository.Collection = new List<ITrigger>(0);
     }
   }
 }
